Player repeats the same behaviour in mirrored pairs: scope view on and off, mouse look on and off, finishing a reload in Update and in ReloadImmediately, the sorting-layer setup for each weapon and its children, and two hand-written clamps for int and float. The difficulty offset and the reload sound are also picked through long if/else chains. A tweak to any of these today has to be made twice, and the copies can drift apart. Each piece of behaviour should live in one place, and nothing callers or players see should change.

Player has grown by copying. EnableScopeView and DisableScopeView are the same five lines with true swapped for false, plus one HUD call that differs. OnDisable and OnEnable are the same null-guarded SmoothMouseLook toggle. The block that finishes a reload appears twice: once in Update, three tabs deep, and once in ReloadImmediately. It resets m_fReloadPenalty, sets m_fReloadTimer to -1 and calls ReloadBullets behind a gameHUD null check. When someone later adds a step to finishing a reload, they have to remember both copies.

The copies have already drifted once in a harmless way. The early-exit comment sits in EnableScopeView but not in DisableScopeView, and the "before Start" note sits on OnDisable even though it describes OnEnable. That is the kind of drift I want to prevent.

For the scope view, I keep EnableScopeView and DisableScopeView as public entry points, because PlayerCameraController calls them by name. Each one now just forwards to a private method that takes a bool. That method keeps the m_pScopeCamera null check first, then sets the lens, the scope camera's GameObject and the scope camera's enabled flag from the bool. Last, it calls ShowCrosshair or HideCrosshair. The order is the same as before, and the early return still skips the HUD call. The mouse-look pair gets the same treatment. The m_pPlayerCamera null check stays in the shared method, so before Start has found the camera both toggles still do nothing. The comment that explains this moves with the check.

I considered one method that flips both the scope and the HUD from the camera controller's state. That would pull state logic into Player that belongs to PlayerCameraController, so I keep it to a plain bool.

For reloads, a private FinishReload holds the three shared steps. Update calls it where its inline block stood, inside the unchanged timing condition. As an example, a reload stamped at TotalTime 10.0 with ReloadTime 2.5 and no penalty still completes on the first Update after 12.5. It still clears the penalty, sets the timer to -1 and calls ReloadBullets, exactly as the inline block did. ReloadImmediately calls FinishReload and then, behind its own gameHUD null check, hides ReloadText. The order stays the same: ReloadBullets first, then the text is hidden. The only extra cost is a second null check on gameHUD, and that does not change behaviour.

In Start, every weapon and each of its direct children gets the same two assignments: sortingLayerName "RadarTags" and sortingOrder 1. A small static helper that takes a Renderer removes the pairs and keeps the layer name and order in one spot. A weapon or child without a renderer still fails with a null reference, as it does now, because the property is read at the call site just as before. The comment above the loop stays true as written.

The two GetClampedValue overloads are hand-rolled clamps to 0..100. Mathf.Clamp from UnityEngine, which the file already imports, has both an int and a float overload. I keep both GetClampedValue overloads so the Accuracy, Speed and Stealth setters still bind to the same signatures. Their bodies become single calls.

Mathf.Clamp checks the lower bound before the upper one, while the current code checks the upper bound first. Since 0 is below 100, no value can fail both checks, so the results match. NaN passes through unchanged in both versions. The documented example, Accuracy at 2 minus 3, gives -1 and is stored as 0 either way. A value of 150 becomes 100 either way.

Adjustment reads GameManager.Instance.GameDifficulty up to three times and compares it against EASY, MEDIUM and HARD in turn. A switch reads it once. MEDIUM returns -0.25f and HARD returns -0.5f. EASY is kept as an explicit label stacked on default, so both return 0.0f, which matches the final else. This relies on GameManager.Difficulty being an enum, which it almost certainly is, given the uppercase members compared with ==; that still has to be confirmed when compiling. The doc comment about unlisted difficulties giving 0 stays accurate.

Stealth on MEDIUM through Reset is the check that matters here. Today it is 100 + -0.25, which passes the clamp as 99.75. After the change it is still 99.75: the switch yields the same offset, and Mathf.Clamp leaves 99.75 alone. On HARD it is 99.5 both before and after, so the comment in the Stealth setter needs no change.

The reload sound is a branch that differs only in the string passed to PlaySound. I fold it into one call with a conditional on ReloadTime >= 2.0f. A weapon with ReloadTime exactly 2.0 still plays "m4_reload", and one at 1.9 still plays "reload2". The comment above it now names both sounds so the threshold reads fully in one place.

I deliberately leave alone the NumSuspicious and NumAlerts setters, which look alike but write to different HUD fields. I also leave the shooting coroutine out of this pass. Its nesting is a separate concern, and mixing it in would make this cleanup harder to verify as behaviour-preserving.

Enemy adjusts Accuracy and Stealth, GameManager resets the counters and calls ReloadImmediately, and RewardPage reads Accuracy. All of these go through members whose names and signatures stay the same, so they compile and behave as before.

A test should pin down a few things. The clamp bounds: -1 gives 0, 150 gives 100, 99.75f stays 99.75f. Adjustment's three values. After ReloadImmediately, ReloadText is inactive and a later Update does not trigger a second ReloadBullets, because the timer is -1. And scope-view calls made before Start, while m_pScopeCamera is still null, must remain harmless.

@@ -73,19 +73,16 @@
 	/// </summary>
 	public static float Adjustment()
 	{
-		if (GameManager.Instance.GameDifficulty == GameManager.Difficulty.EASY)
-		{
-			return 0.0f;
-		}
-		else if (GameManager.Instance.GameDifficulty == GameManager.Difficulty.MEDIUM)
-		{
-			return -0.25f;
-		}
-		else if (GameManager.Instance.GameDifficulty == GameManager.Difficulty.HARD)
-		{
-			return -0.5f;
-		}
-		else return 0.0f;
+		switch (GameManager.Instance.GameDifficulty)
+		{
+			case GameManager.Difficulty.MEDIUM:
+				return -0.25f;
+			case GameManager.Difficulty.HARD:
+				return -0.5f;
+			case GameManager.Difficulty.EASY:
+			default:
+				return 0.0f;
+		}
 	}
 
 	public static int Accuracy 
@@ -165,30 +162,12 @@
 	/// </summary>
 	static int GetClampedValue(int iValue)
 	{
-		if (iValue > 100)
-		{
-			return 100;
-		}
-		else if (iValue < 0)
-		{
-			return 0;
-		}
-
-		return iValue;
+		return Mathf.Clamp(iValue, 0, 100);
 	}
 
 	static float GetClampedValue(float fValue)
 	{
-		if (fValue > 100)
-		{
-			return 100;
-		}
-		else if (fValue < 0)
-		{
-			return 0;
-		}
-		
-		return fValue;
+		return Mathf.Clamp(fValue, 0.0f, 100.0f);
 	}
 
 	/// <summary>
@@ -219,6 +198,15 @@
 		public Vector3 bulletPredictedVel;
 	}
 
+	/// <summary>
+	/// Puts a renderer on the "RadarTags" sorting layer at order 1.
+	/// </summary>
+	static void DrawOnRadarTagsLayer(Renderer pRenderer)
+	{
+		pRenderer.sortingLayerName = "RadarTags";
+		pRenderer.sortingOrder = 1;
+	}
+
 	void Start()
 	{
 		gameManager = GameManager.Instance;
@@ -231,13 +219,11 @@
 		{
 			// Weapons and their direct children are drawn on the "RadarTags" sorting layer at
 			// order 1.
-			Weapons[i].renderer.sortingLayerName = "RadarTags";
-			Weapons[i].renderer.sortingOrder = 1;
+			DrawOnRadarTagsLayer(Weapons[i].renderer);
 
 			for (int w = 0; w < Weapons[i].transform.childCount; w++)
 			{
-				Weapons[i].transform.GetChild(w).gameObject.renderer.sortingLayerName = "RadarTags";
-				Weapons[i].transform.GetChild(w).gameObject.renderer.sortingOrder = 1;
+				DrawOnRadarTagsLayer(Weapons[i].transform.GetChild(w).gameObject.renderer);
 			}
 
 			// Only the weapon whose index equals the current WeaponID stays active.
@@ -486,41 +472,46 @@
 
 	public void EnableScopeView()
 	{
+		SetScopeView(true);
+	}
+
+	public void DisableScopeView()
+	{
+		SetScopeView(false);
+	}
+
+	private void SetScopeView(bool bEnabled)
+	{
 		// Exits early when no scope camera was found.
 		if (m_pScopeCamera == null)
 			return;
 
-		m_pLens.SetActive(true);
-		m_pScopeCamera.gameObject.SetActive(true);
-		m_pScopeCamera.enabled = true;
-		gameManager.gameHUD.ShowCrosshair();
-	}
-
-	public void DisableScopeView()
-	{
-		if (m_pScopeCamera == null)
-			return;
-
-		m_pLens.SetActive(false);
-		m_pScopeCamera.gameObject.SetActive(false);
-		m_pScopeCamera.enabled = false;
-		gameManager.gameHUD.HideCrosshair();
+		m_pLens.SetActive(bEnabled);
+		m_pScopeCamera.gameObject.SetActive(bEnabled);
+		m_pScopeCamera.enabled = bEnabled;
+
+		if (bEnabled)
+			gameManager.gameHUD.ShowCrosshair();
+		else
+			gameManager.gameHUD.HideCrosshair();
 	}
 
 	void OnDisable()
+	{
+		SetMouseLookEnabled(false);
+	}
+
+	void OnEnable()
+	{
+		SetMouseLookEnabled(true);
+	}
+
+	private void SetMouseLookEnabled(bool bEnabled)
 	{
 		// Before Start runs the camera is null, so the first OnEnable does nothing.
 		if (m_pPlayerCamera != null)
 		{
-			m_pPlayerCamera.GetComponent<SmoothMouseLook>().enabled = false;
-		}
-	}
-
-	void OnEnable()
-	{
-		if (m_pPlayerCamera != null)
-		{
-			m_pPlayerCamera.GetComponent<SmoothMouseLook>().enabled = true;
+			m_pPlayerCamera.GetComponent<SmoothMouseLook>().enabled = bEnabled;
 		}
 	}
 
@@ -532,13 +523,7 @@
 		    ((TimeManager.Instance.MasterSource.TotalTime - m_fReloadTimer) > 
 		 	(GameManager.CurrentWeapon.ReloadTime + m_fReloadPenalty)))
 		{
-			m_fReloadPenalty = 0.0f;
-			m_fReloadTimer = -1.0f;
-
-			if (gameManager.gameHUD != null)
-			{
-				gameManager.gameHUD.ReloadBullets();
-			}
+			FinishReload();
 		}
 
 		// R starts a reload only when none is running.
@@ -550,13 +535,25 @@
 
 	public void ReloadImmediately()
 	{
+		FinishReload();
+
+		if (gameManager.gameHUD != null)
+		{
+			gameManager.gameHUD.ReloadText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends any running reload: clears the penalty and the timer, then refills the HUD bullets.
+	/// </summary>
+	private void FinishReload()
+	{
 		m_fReloadPenalty = 0.0f;
 		m_fReloadTimer = -1.0f;
 
 		if (gameManager.gameHUD != null)
 		{
 			gameManager.gameHUD.ReloadBullets();
-			gameManager.gameHUD.ReloadText.gameObject.SetActive(false);
 		}
 	}
 
@@ -570,15 +567,8 @@
 
 		if (Bullets < GameManager.CurrentWeapon.StatAmmo)
 		{
-			// Reload sound chosen by duration: 2 seconds or more uses "m4_reload".
-			if (GameManager.CurrentWeapon.ReloadTime >= 2.0f)
-			{
-				GameAudioManager.Instance.PlaySound("m4_reload");
-			}
-			else
-			{
-				GameAudioManager.Instance.PlaySound("reload2");
-			}
+			// Reload sound chosen by duration: 2 seconds or more uses "m4_reload", shorter ones "reload2".
+			GameAudioManager.Instance.PlaySound(GameManager.CurrentWeapon.ReloadTime >= 2.0f ? "m4_reload" : "reload2");
 
 			GameManager.Instance.gameHUD.ReloadText.gameObject.SetActive(true);
 			GameManager.Instance.gameHUD.ReloadKeyIcon.SetActive(false);
